The lose tests each check a different slice of what losing does. Only the lose-zone test confirms that time stops, that the playing GUI hides and that Restart brings the game back. The log and timer paths check only that the lose screen appears. Only the log path checks its message, and nothing confirms that the other paths leave it hidden. The timer test also never checks that the game is still running just before time runs out. Every way of losing should be held to the same end state, including a lose zone entered without the plow hitched.

Losing is reached three ways in these tests: entering a lose zone (the theory over "LoseTrigger" and "GameOverZone"), the log touching the terrain, and the Refuel timer running out. Only the lose-zone theory checks the full outcome. It checks that LoseScreen is active, that Time.timeScale is 0 and that CommonGUI, GameGUI and PlowGUI are hidden. It then clicks LoseScreen/Restart, waits 0.1 and checks that the screen is gone and timeScale is back at 1. The log test checks LoseScreen and LostLogMessage and the two ropes. The timer test checks only LoseScreen once the last 30 seconds have passed.

So a regression in the log or timer path would go unnoticed if that path forgot to freeze time, left GameGUI showing or broke Restart. Nothing asserts that LostLogMessage stays hidden when the loss had another cause. A loss path that always turns the message on would pass every test today. The timer test also never confirms that the game is still on after "wait 60", when the text reads 00:29. A timer that lost one tick early, or on any value below a minute, would look correct because the test only asserts afterwards.

I want one description of "the game is lost" that every loss path is checked against, and one description of "restart resumes play". I'll write them as two private helpers at the bottom of the class. AssertLost takes a lostLog flag and checks LoseScreen active, LostLogMessage active exactly when lostLog is true, timeScale 0, and CommonGUI and GameGUI hidden. RestartAndAssertResumed performs the same click and wait the theory uses, then checks LoseScreen inactive and timeScale 1.

A shared base-class helper would also work, but this is the only test class that deals with losing, and the checks name objects specific to the lose screen. Keeping them here is simpler. Copying the five assertions into each test would also work, but that is how the current drift between the tests came about. One helper keeps every path held to the same list.

PlowGUI stays as an explicit assertion in the theory rather than moving into AssertLost. It only means something when the plow is hitched, and only the theory does "enter plow/Zone" and "click PlugButton". Its comment about why the plow is hitched stays true. No check is dropped from the theory. LoseScreen, timeScale 0, CommonGUI and GameGUI all move into AssertLost. The restart sequence and its two assertions move into RestartAndAssertResumed unchanged. The theory gains only the new assertion that LostLogMessage is hidden after a zone loss.

The log test swaps its two assertions for AssertLost(lostLog: true). That keeps both existing checks and adds time freezing and GUI hiding. The rope assertions stay as they are because they belong only to the log path. After them the test restarts and checks that play resumes. I don't assert anything about the ropes after the restart. What Restart does to the scene beyond the lose screen is not pinned anywhere in these tests, and I don't want to guess.

In the timer test, the 00:29 moment becomes a real checkpoint: right after the text assertion I assert that LoseScreen is still inactive. Take the Refuel mission at the 61-second mark. Today the test checks the text 00:29 and nothing else. With the new assertion, a timer that fired the loss there would fail. After "wait 30" the single LoseScreen check becomes AssertLost(lostLog: false) followed by a restart. A timer loss that showed the log message, or that left GameGUI visible, would now fail too. The comment saying the final 30 seconds run the timer out still describes what happens.

There is one more gap: every zone loss is tested with the plow hitched. A lose zone should end the game whether or not anything is hitched. I'll add a second theory over the same two zone names that starts the Plowed mission, enters the zone directly, and then runs AssertLost(lostLog: false) and RestartAndAssertResumed. With "LoseTrigger", the old tests say nothing about this case. The new test requires the lose screen, timeScale 0, hidden CommonGUI and GameGUI, a hidden LostLogMessage, and a working restart. That covers the case where the loss handling might reach through the hitched plow's state and fail when there is none.

A few edge cases. Active returns a bool here, since it is passed to Assert.True and Assert.False, so Assert.Equal(lostLog, Active("LostLogMessage")) compiles and gives a clearer failure than branching between True and False. Timer-loss assertions run while timeScale is 0, which is fine because they only read state. The restart helper's "wait 0.1" is the same wait the theory already needs for the restart to take effect. The completed-mission test and the checkpoint test are not loss paths. They stay as they are and gain no claim about the lose screen.

The assumption these tests now pin down is that LostLogMessage shows only for a lost log. The name and the log test's pairing of it with the terrain hit make that the intended behaviour. Every check the file makes today is still made, and none is loosened. The new checks sit on the three existing loss paths plus the unhitched-zone case, and they all use the commands, helpers and object names the file already relies on.

@@ -12,14 +12,21 @@
         // The plow is hitched so the check that PlowGUI is hidden means something.
         Run("enter plow/Zone", "click PlugButton", "enter " + zone);
 
-        Assert.True(Active("LoseScreen"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(Active("CommonGUI"));
-        Assert.False(Active("GameGUI"));
+        AssertLost(lostLog: false);
         Assert.False(Active("PlowGUI"));
-        Run("click LoseScreen/Restart", "wait 0.1");
-        Assert.False(Active("LoseScreen"));
-        Assert.Equal(1f, Time.timeScale);
+        RestartAndAssertResumed();
+    }
+
+    [Theory]
+    [InlineData("LoseTrigger")]
+    [InlineData("GameOverZone")]
+    public void A_lose_zone_ends_the_game_without_a_hitched_plow(string zone)
+    {
+        StartMission(ItemType.Plowed);
+        Run("enter " + zone);
+
+        AssertLost(lostLog: false);
+        RestartAndAssertResumed();
     }
 
     [Fact]
@@ -30,10 +37,10 @@
         // Both the trigger enter and the collision with the terrain are sent for the log.
         Run("enter Terrain Log", "hit Log Terrain");
 
-        Assert.True(Active("LoseScreen"));
-        Assert.True(Active("LostLogMessage"));
+        AssertLost(lostLog: true);
         Assert.False(Get<LineRenderer>("Rope0").enabled);
         Assert.False(Get<LineRenderer>("Rope1").enabled);
+        RestartAndAssertResumed();
     }
 
     [Fact]
@@ -45,8 +52,10 @@
         Assert.Contains("Canvas/GameGUI/Timer/TimerText: 01:29", Show());
         Run("wait 60");
         Assert.Contains("Canvas/GameGUI/Timer/TimerText: 00:29", Show());
+        Assert.False(Active("LoseScreen"));
         Run("wait 30");
-        Assert.True(Active("LoseScreen"));
+        AssertLost(lostLog: false);
+        RestartAndAssertResumed();
     }
 
     [Fact]
@@ -87,4 +96,22 @@
         Run("enter Checkpoint3");
         Assert.False(Active("Arrow"));
     }
+
+    // Every way of losing must leave the game in the same state: the lose screen up with the
+    // message for the log only when the log was lost, time stopped and the playing GUI hidden.
+    private void AssertLost(bool lostLog)
+    {
+        Assert.True(Active("LoseScreen"));
+        Assert.Equal(lostLog, Active("LostLogMessage"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Active("CommonGUI"));
+        Assert.False(Active("GameGUI"));
+    }
+
+    private void RestartAndAssertResumed()
+    {
+        Run("click LoseScreen/Restart", "wait 0.1");
+        Assert.False(Active("LoseScreen"));
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
